The local-rule tests for refresh timing, favourites and EIS fields each pack several rules into one long test. When an early check fails, the later ones never run, and the reported name does not say which rule broke. Each rule should fail under a name of its own.

The checks are also one-sided in places. No value exactly on a length, number or currency limit is shown to be accepted, nothing shows a recent customer refresh being held back, and nothing shows a user's favourites surviving a switch of user. Pin these too, and lose no existing check.

The three long facts here each carry a whole subject. The refresh fact covers the daily rule, the running mark, the shorter rhythms of Customer and Promo, and trucks. The favourites fact covers ranking, storing and separation by user. The EIS fact covers text, numbers, percents, currency and dates. xUnit ends a test at its first failed assertion, so a fault in an early rule hides whatever the later assertions would have said.

The EIS fact shows it best. If the wording of the minimum length message changes, the first assertion fails and no Number, Percent, Currency or Date check runs. The report says only that `EachEisFieldTypeGetsItsOwnCheck` failed, which points at no field type. With one fact per field type, the same fault fails the text fact alone and the other four still give their own answers.

One option is a theory with a row per case. I decide against it. The cases lean on named optional arguments such as `digits:`, `max:` and `shortest:`, which read well at the call, while attribute rows would become positional lists full of nulls. The favourites and refresh cases also need state built in steps, which rows do not express. Plain facts with shared helpers keep every assertion in its present form.

Sharing then needs two things lifted out of the method bodies. `Check` is a local function, so only its own fact can call it; as a private method with the same name and parameters it serves all five field facts, and the existing calls stand as they are. The favourites list and the small factory for it become private static helpers. I call the factory `LocationFavorite`, since a class member named `Location` would sit awkwardly beside a model type of the same name.

Splitting has a trap in the refresh rules. At present the Notes type is still marked as running when the Customer and Promo assertions execute on the same `customer`. That quietly proves that a running refresh of one type does not hold back another. Once the rhythm checks get a fresh `Customer`, that proof disappears, so the running fact has to say it outright: with Notes marked, a never refreshed order history is still due.

The same fact can also release the mark. Today Notes is set to running with a day-old date and `IsRefreshRequired` must return false, but nothing afterwards sets the mark back for that type. An implementation that treated the mere presence of an entry for Notes as running would get through that assertion. Setting it to false and expecting true closes this, and it agrees with the loop that already stores false for Customer and Promo before expecting Customer to be due.

The hourly rule is checked from one side only. Customer at 90 minutes must be due, and there is no case in which Customer must not be. A manager that always answered true for Customer would pass. A date thirty minutes old supplies the missing half.

That case needs care around midnight. At 00:10, thirty minutes ago is 23:40 yesterday, and the existing Promo assertion shows that reaching back into yesterday makes a type due even inside its interval. I expect the day rule probably applies to Customer in the same way, so I use the same comparison of the date with `DateTime.Today`. At 14:00 the expected answer is false, and at 00:10 it is true. A bare `Assert.False` would be wrong for the first half hour of each day.

In the favourites, ranking and storing do not depend on each other, so each can start from its own list of six. The helper reads the clock for each item instead of once, but the only tie that matters is 02 against 03, thirty minutes against ten, and a few milliseconds cannot reverse it. The storing fact still passes `t06` first and `05` second, and still expects seven stored with T06 at three.

Separation by user is tested only by finding nothing as `mlee`. An empty result is also what a manager that dropped everything on a change of user would give. I store 05 as `jsmith`, see it there, switch to `mlee` and see nothing, then switch back and expect 05 again. I look for the key and not for a count, because this fact makes a single update and its subject is whose favourites they are, not how many are written. The present method name also promises something about the mode that none of its assertions touch, so the new names claim only what they test.

For the field checks, the gap is the limit itself. The messages say "less than or equal to" and "greater than or equal to", yet no case sits on a bound. Take a Number with one digit, a minimum of 0 and a maximum of 10. Today 11 must give "Must be less than or equal to 10.0" and -1 the matching lower message. A validator that compared strictly and refused 10 would satisfy both. Under the new cases, 10 and 0 must each return null, so that mistake fails the number fact.

I also add 2.5 beside the existing 2.25. With one digit allowed, 2.25 is refused for its decimals while 2.5 must pass, which fixes the digit limit from both sides. Text gets the same treatment: "a" and "ABCDE" are refused today for limits of two and four, so "ab" and "ABCD" must be accepted. Percent 0.5 against a maximum of 0.5, and currency 100 against a maximum of 100, complete the bounds.

The date fact gains nothing beyond its own name. Its comment already says that a date field rejects only an empty required value, and the two assertions there cover the refusal and the lenient case. Inventing stricter date behaviour would be a change of rule, and this work describes the rules as they are.

The cost is more set-up. Each fact gets its own instance, so the constructor and `Dispose` run for twelve facts where three do the job now, including for the EIS checks that probably never touch a table. I accept that, because the isolation is what makes a failure readable. What remains to be confirmed by running the class is that the managers accept the new boundary values; if one does not, the message it shows to users contradicts what it does, and that is worth knowing.

@@ -39,8 +39,20 @@
 
 		private T Get<T>() => mApp.Get<T>();
 
-		[Fact]
-		public void ARefreshIsDueOnceADay_HourlyOrEveryTwoHoursByType_AndNeverWhileOneIsRunning()
+		private static Favorite LocationFavorite(string key, int count, int minutesAgo) => new Favorite { Type = FavoriteType.Location, Key = key, SelectedCount = count, LastSelectedDateTime = DateTime.Now.AddMinutes(-minutesAgo) };
+
+		/// <summary>Six favourites in no order: 02 and 03 tie at five choices, and 01 has the fewest.</summary>
+		private static List<Favorite> SixLocations() => new List<Favorite> { LocationFavorite("01", 1, 1), LocationFavorite("02", 5, 30), LocationFavorite("03", 5, 10), LocationFavorite("T05", 3, 1), LocationFavorite("T06", 2, 1), LocationFavorite("04", 4, 1) };
+
+		/// <summary>Builds a validator from a field definition and returns null on success, otherwise the engine's message.</summary>
+		private string Check(EisFieldType type, string input, bool required = false, int? digits = null, string min = null, string max = null, int? shortest = null, int? longest = null)
+		{
+			var engine = Get<IEisManager>().CreateValidatorEngine(new EisFieldDefinition { FieldType = type, IsRequired = required, DecimalDigits = digits, ValueMin = min, ValueMax = max, LengthMin = shortest, LengthMax = longest });
+			return engine.Validate(input) ? null : engine.ValidationMessage;
+		}
+
+		[Fact]
+		public void ARefreshIsDueOnceADay_AndAtOnceForATypeNeverRefreshed()
 		{
 			var synchronization = Get<IDataSynchronizationManager>();
 			var customer = new Customer();
@@ -50,11 +62,29 @@
 			Assert.False(synchronization.IsRefreshRequired(customer, RefreshType.RefreshTypeNotes));
 			customer.LastRefreshDates[RefreshType.RefreshTypeNotes] = DateTime.Now.AddDays(-1);
 			Assert.True(synchronization.IsRefreshRequired(customer, RefreshType.RefreshTypeNotes));
+		}
+
+		[Fact]
+		public void ARunningRefreshHoldsBackItsOwnTypeOnly()
+		{
+			var synchronization = Get<IDataSynchronizationManager>();
+			var customer = new Customer();
 			// Marking the type as running holds back the refresh even though the last one is a day
 			// old.
+			customer.LastRefreshDates[RefreshType.RefreshTypeNotes] = DateTime.Now.AddDays(-1);
 			customer.RefreshTypes[RefreshType.RefreshTypeNotes] = true;
 			Assert.False(synchronization.IsRefreshRequired(customer, RefreshType.RefreshTypeNotes));
-
+			// Another type stays due meanwhile, and the marked one is due again once it is released.
+			Assert.True(synchronization.IsRefreshRequired(customer, RefreshType.RefreshTypeOrderHistory));
+			customer.RefreshTypes[RefreshType.RefreshTypeNotes] = false;
+			Assert.True(synchronization.IsRefreshRequired(customer, RefreshType.RefreshTypeNotes));
+		}
+
+		[Fact]
+		public void CustomerIsDueHourly_AndPromoEveryTwoHours()
+		{
+			var synchronization = Get<IDataSynchronizationManager>();
+			var customer = new Customer();
 			// At 90 minutes Customer is due, but Promo is due only when those 90 minutes reach
 			// back into yesterday. At three hours Promo is due as well.
 			var ninetyMinutesAgo = DateTime.Now.AddMinutes(-90);
@@ -68,6 +98,16 @@
 			customer.LastRefreshDates[RefreshType.Promo] = DateTime.Now.AddHours(-3);
 			Assert.True(synchronization.IsRefreshRequired(customer, RefreshType.Promo));
 
+			// Within the hour Customer is held back too, unless the half hour reaches into yesterday.
+			var thirtyMinutesAgo = DateTime.Now.AddMinutes(-30);
+			customer.LastRefreshDates[RefreshType.Customer] = thirtyMinutesAgo;
+			Assert.Equal(thirtyMinutesAgo.Date != DateTime.Today, synchronization.IsRefreshRequired(customer, RefreshType.Customer));
+		}
+
+		[Fact]
+		public void ATrucksOrdersAreDueUntilTheyAreRefreshed()
+		{
+			var synchronization = Get<IDataSynchronizationManager>();
 			var truck = new Truck();
 			Assert.True(synchronization.IsRefreshRequired(truck, RefreshType.RefreshTypeOrders));
 			truck.LastRefreshDates[RefreshType.RefreshTypeOrders] = DateTime.Now;
@@ -75,64 +115,95 @@
 		}
 
 		[Fact]
-		public void TheTopFiveFavouritesAreTheMostChosen_LatestFirstOnATie_AndAChoiceIsKeptForTheUserAndMode()
+		public void TheTopFiveFavouritesAreTheMostChosen_LatestFirstOnATie()
 		{
 			var favorites = Get<IFavoritesManager>();
-			var now = DateTime.Now;
-			Favorite Location(string key, int count, int minutesAgo) => new Favorite { Type = FavoriteType.Location, Key = key, SelectedCount = count, LastSelectedDateTime = now.AddMinutes(-minutesAgo) };
-			var chosen = new List<Favorite> { Location("01", 1, 1), Location("02", 5, 30), Location("03", 5, 10), Location("T05", 3, 1), Location("T06", 2, 1), Location("04", 4, 1) };
+			var chosen = SixLocations();
 
 			// Worked through: 02 and 03 tie at five, and 03, chosen 10 minutes ago rather than 30,
 			// comes first. 04, T05 and T06 follow by count, and 01, the sixth, drops out. Given
 			// just two favourites, the result here keeps their order, 01 before 02.
 			Assert.Equal(new[] { "03", "02", "04", "T05", "T06" }, favorites.GetTopFavorites(chosen).Select(favorite => favorite.Key));
 			Assert.Equal(new[] { "01", "02" }, favorites.GetTopFavorites(chosen.Take(2).ToList()).Select(favorite => favorite.Key));
-
+		}
+
+		[Fact]
+		public void AChoiceRaisesTheCountOfAKnownFavourite_AndAddsANewOne()
+		{
+			var favorites = Get<IFavoritesManager>();
+			var chosen = SixLocations();
 			// t06 matches the stored T06 despite the case and raises its count from 2 to 3, so no
 			// X is made. 05 is new and comes from the factory, which gives the seven stored: the
 			// six plus 05.
-			favorites.UpdateFavorites(chosen, () => Location("X", 0, 0), "t06");
-			favorites.UpdateFavorites(chosen, () => Location("05", 1, 0), "05");
+			favorites.UpdateFavorites(chosen, () => LocationFavorite("X", 0, 0), "t06");
+			favorites.UpdateFavorites(chosen, () => LocationFavorite("05", 1, 0), "05");
 			var stored = favorites.SelectFavorites(FavoriteType.Location);
 			Assert.Equal(7, stored.Count);
 			Assert.Equal(3, stored.Single(favorite => favorite.Key == "T06").SelectedCount);
 			Assert.Contains(stored, favorite => favorite.Key == "05");
-
-			// Favourites are kept per user, so another user sees none.
+		}
+
+		[Fact]
+		public void FavouritesAreKeptPerUser()
+		{
+			var favorites = Get<IFavoritesManager>();
+			favorites.UpdateFavorites(SixLocations(), () => LocationFavorite("05", 1, 0), "05");
+			Assert.Contains(favorites.SelectFavorites(FavoriteType.Location), favorite => favorite.Key == "05");
+
+			// Another user sees none, and the first user finds them again on return.
 			mApp.LocalSettings.UserName = "mlee";
 			Assert.Empty(favorites.SelectFavorites(FavoriteType.Location));
-		}
-
-		[Fact]
-		public void EachEisFieldTypeGetsItsOwnCheck()
-		{
-			var eis = Get<IEisManager>();
-			// Builds a validator from a field definition and returns null on success, otherwise
-			// the engine's message.
-			string Check(EisFieldType type, string input, bool required = false, int? digits = null, string min = null, string max = null, int? shortest = null, int? longest = null)
-			{
-				var engine = eis.CreateValidatorEngine(new EisFieldDefinition { FieldType = type, IsRequired = required, DecimalDigits = digits, ValueMin = min, ValueMax = max, LengthMin = shortest, LengthMax = longest });
-				return engine.Validate(input) ? null : engine.ValidationMessage;
-			}
-
+			mApp.LocalSettings.UserName = "jsmith";
+			Assert.Contains(favorites.SelectFavorites(FavoriteType.Location), favorite => favorite.Key == "05");
+		}
+
+		[Fact]
+		public void AnEisTextOrBarcodeFieldChecksTheLength()
+		{
 			Assert.Equal("Must be at least 2 characters in length", Check(EisFieldType.SingleLineText, "a", shortest: 2, longest: 4));
 			Assert.Equal("Cannot be longer than 4 characters in length", Check(EisFieldType.Barcode, "ABCDE", shortest: 2, longest: 4));
 			// An empty value that is not required passes the length check.
 			Assert.Null(Check(EisFieldType.SingleLineText, "", shortest: 2));
-
+			// Both limits are themselves allowed lengths.
+			Assert.Null(Check(EisFieldType.SingleLineText, "ab", shortest: 2, longest: 4));
+			Assert.Null(Check(EisFieldType.Barcode, "ABCD", shortest: 2, longest: 4));
+		}
+
+		[Fact]
+		public void AnEisNumberFieldChecksDecimalsAndBounds()
+		{
 			// Bounds are shown with the allowed decimal places, so a maximum of 10 with one digit
 			// reads 10.0.
 			Assert.Equal("Cannot contain more than 1 digits after the decimal place", Check(EisFieldType.Number, "2.25", digits: 1, min: "0", max: "10"));
 			Assert.Equal("Must be less than or equal to 10.0", Check(EisFieldType.Number, "11", digits: 1, min: "0", max: "10"));
 			Assert.Equal("Must be greater than or equal to 0.0", Check(EisFieldType.Number, "-1", digits: 1, min: "0", max: "10"));
 			Assert.Equal("Must be a numeric input", Check(EisFieldType.Number, "ten"));
-
+			// The bounds belong to the range, and one decimal is still within the digits.
+			Assert.Null(Check(EisFieldType.Number, "10", digits: 1, min: "0", max: "10"));
+			Assert.Null(Check(EisFieldType.Number, "0", digits: 1, min: "0", max: "10"));
+			Assert.Null(Check(EisFieldType.Number, "2.5", digits: 1, min: "0", max: "10"));
+		}
+
+		[Fact]
+		public void AnEisPercentFieldTakesFractionsAndWordsThemAsPercents()
+		{
 			// Percent values are fractions shown as percents: 0.5 reads 50%, and 0.12 passes with
 			// zero decimal digits because 12% has no decimals.
 			Assert.Equal("Must be less than or equal to 50%", Check(EisFieldType.Percent, "0.6", digits: 0, max: "0.5"));
 			Assert.Null(Check(EisFieldType.Percent, "0.12", digits: 0, max: "0.5"));
+			Assert.Null(Check(EisFieldType.Percent, "0.5", digits: 0, max: "0.5"));
+		}
+
+		[Fact]
+		public void AnEisCurrencyFieldWordsItsMaximumAsMoney()
+		{
 			Assert.Equal("Must be less than or equal to $100.00", Check(EisFieldType.Currency, "100.50", digits: 2, max: "100"));
-
+			Assert.Null(Check(EisFieldType.Currency, "100", digits: 2, max: "100"));
+		}
+
+		[Fact]
+		public void AnEisDateFieldChecksOnlyThatARequiredValueIsThere()
+		{
 			// Here a date field rejects only an empty required value; unparsable text in an
 			// optional field passes.
 			Assert.Equal("Required field", Check(EisFieldType.Date, "", required: true));
